During a maintenance window every request that comes back with the maintenance 503, and every maintenance push, opens the same warning box again as soon as the previous one is closed, so the user keeps dismissing identical messages. The client also has no idea of when maintenance starts or ends, so the rest of the UI cannot show a banner or react when the server is back. The warning for a given text should appear once per maintenance window, reappear only if the server's text changes, and the window should end when the server answers normally again.

Today `NotificarMantenimiento` knows only one thing: whether a box is open at this moment. `_isShowing` stops a second box from stacking on top of the first, and it is cleared inside the dispatcher lambda once the user closes the box. After that nothing is remembered. `CheckResponseAsync` calls it for every 503 whose JSON has `"maintenance": true`, and the SignalR side calls it directly. While the server is down, each of these calls that arrives after a dismissal opens the same box again. The class has no notion of a maintenance window at all.

Take three responses in a row, each a 503 with the body {"maintenance":true,"error":"Volvemos a las 22:00"}, arriving one after another with the user closing the box in between. Today the user sees "Volvemos a las 22:00" three times. With the new state they see it once. If the server then sends the same body with a different time, that new text is shown, because it tells the user something new. A later 200 ends the window, so a 503 after that shows the box again even if the text matches the first one.

The state I need is small: a public `EnMantenimiento` flag and a private `_mensajeNotificado` that holds the text already shown during the current window. `NotificarMantenimiento` returns early when a box is open, as it does now. It now also returns early when the window is active and the text matches `_mensajeNotificado`. Otherwise it records the text, sets the flag and shows the box. I considered a time-based cooldown, but it suppresses for an arbitrary span. It would hide a new text from the server, and after it expires it would pop the same box again during a long window. Tying suppression to the text and to the window follows what the server actually reports.

The window has to end somewhere. `CheckResponseAsync` is the only place that sees real HTTP answers, so its early return for non-503 statuses is where the end belongs. A status that satisfies `IsSuccessStatusCode` calls a new public `FinalizarMantenimiento`, which clears the flag and the stored text. The method returns `false` for those statuses exactly as before, so PlanLimitsService and WebConfigViewModel get the same result they get today. I only end the window on success. A 401 or 500 in the middle of maintenance says nothing about whether maintenance is over. A 503 that is not a maintenance 503 leaves the state alone, since it still falls into the same catch or failed check and returns `false`. Making `FinalizarMantenimiento` public also lets the SignalR code clear the window if the server ever pushes an end-of-maintenance message. That wiring belongs there, not here.

For the rest of the UI I add an `EstadoCambiado` event carrying a bool. It fires with `true` when a window starts and `false` when it ends, and only on those transitions. A window whose text changes does not fire it again, which is why I capture `entrando` before setting the flag. Both raises go through `Application.Current.Dispatcher.Invoke`, the same call the file already uses, so handlers can touch controls directly. When entering, the event fires before `MessageBox.Show`. A banner can then appear behind the modal box instead of after it is dismissed.

Once a subscriber runs inside the dispatcher lambda, a throwing handler would skip the line that clears `_isShowing`, and every later warning would be silently dropped. So the show and the event go in a try/finally with `_isShowing = false` in the finally. The comment saying that Invoke blocks until dismissal and that the flag is cleared only afterwards stays true. The comment on the non-503 branch needs rewording because that branch now does something, and the summaries of the class and of `NotificarMantenimiento` should say that each text is warned about once per window.

Edge cases. The fields are not synchronised, and neither is `_isShowing`, as its comment already admits. A SignalR call and an HTTP check racing on different threads could, at worst, show one extra box or miss one transition. That is no worse than today. Only responses that callers pass through `CheckResponseAsync` can end the window. If few requests go through it, the window may stay open longer than the real outage, and the effect is that a repeated identical text stays suppressed a little longer and `EnMantenimiento` stays true. `FinalizarMantenimiento` returns immediately when no window is active, so the normal flow of successful responses costs a property read and never touches the dispatcher.

The caller-visible differences are these: identical maintenance texts are no longer repeated within one window, the new event and flag exist, and `FinalizarMantenimiento` can be called. The signatures and return values of `NotificarMantenimiento` and `CheckResponseAsync` stay as they are.

A test should pin down several cases. Two maintenance 503s with the same body show one box and raise `EstadoCambiado(true)` once. A changed `error` text shows a second box without a second event. A 200 raises `EstadoCambiado(false)`, and the next identical 503 shows the box again. A 404 or 500 in between does not end the window. A throwing subscriber does not leave `_isShowing` stuck.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Detecta respuestas 503 de mantenimiento y avisa al usuario.
+/// Lleva la cuenta de la ventana de mantenimiento en curso para no repetir el mismo aviso
+/// y la da por terminada cuando el servidor vuelve a responder con éxito.
 /// </summary>
 public static class MaintenanceGuardService
 {
@@ -19,25 +21,68 @@
     private static bool _isShowing;
 
     /// <summary>
-    /// Muestra el MessageBox de mantenimiento (solo una vez a la vez).
+    /// Texto ya mostrado durante el mantenimiento en curso; null si no hay mantenimiento activo.
+    /// </summary>
+    private static string? _mensajeNotificado;
+
+    /// <summary>
+    /// Indica si el cliente considera que el servidor está en mantenimiento.
+    /// </summary>
+    public static bool EnMantenimiento { get; private set; }
+
+    /// <summary>
+    /// Se dispara en el hilo de UI al entrar (true) o salir (false) del mantenimiento.
+    /// </summary>
+    public static event Action<bool>? EstadoCambiado;
+
+    /// <summary>
+    /// Muestra el MessageBox de mantenimiento (solo una vez a la vez y una sola vez por texto
+    /// mientras dure el mismo mantenimiento).
     /// </summary>
     public static void NotificarMantenimiento(string mensaje)
     {
         if (_isShowing) return;
+        // Within one maintenance window a text already shown is not repeated; a different text
+        // (for instance a new estimated end) is shown again.
+        if (EnMantenimiento && mensaje == _mensajeNotificado) return;
         _isShowing = true;
+
+        var entrando = !EnMantenimiento;
+        EnMantenimiento = true;
+        _mensajeNotificado = mensaje;
 
         // Invoke blocks the caller until the user closes the box, so the flag is cleared only
         // after dismissal.
         Application.Current.Dispatcher.Invoke(() =>
         {
-            MessageBox.Show(
-                mensaje,
-                "Mantenimiento en curso",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+            try
+            {
+                if (entrando)
+                    EstadoCambiado?.Invoke(true);
 
-            _isShowing = false;
+                MessageBox.Show(
+                    mensaje,
+                    "Mantenimiento en curso",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _isShowing = false;
+            }
         });
+    }
+
+    /// <summary>
+    /// Marca el fin del mantenimiento en curso: el siguiente aviso volverá a mostrarse.
+    /// </summary>
+    public static void FinalizarMantenimiento()
+    {
+        if (!EnMantenimiento) return;
+        EnMantenimiento = false;
+        _mensajeNotificado = null;
+
+        Application.Current.Dispatcher.Invoke(() => EstadoCambiado?.Invoke(false));
     }
 
     /// <summary>
@@ -46,9 +91,14 @@
     /// </summary>
     public static async Task<bool> CheckResponseAsync(HttpResponseMessage response)
     {
-        // Any status other than 503 is left to the caller untouched.
+        // Any status other than 503 is left to the caller and returns false; a successful one
+        // also ends the current maintenance window, so the next 503 warns again.
         if (response.StatusCode != HttpStatusCode.ServiceUnavailable)
+        {
+            if (response.IsSuccessStatusCode)
+                FinalizarMantenimiento();
             return false;
+        }
 
         try
         {
